The fiscal settings a client reads and the ones it sends back are meant to match, but for the modified date only a comment says so. Make the compiler hold both contracts to the same names and types, leaving the serialized data and existing callers unaffected.

FiscalConfigurationRequest declares TaxRegime, VatOnDebits, CurrencyCode and BusinessEntityModifiedDate on its own. The only link to FiscalConfigurationState is the remark on the date, which says that name and type are the same so that a client can return what it read. Nothing enforces that. If someone turned TaxRegime into a string in the request alone, the class itself would still compile and the mismatch would surface only where a client or the server handles it, if at all.

The obvious way to remove the repetition is a shared base class holding the four properties. I decide against it because these are data contracts. The data contract serializer writes base members before derived ones, so moving properties up would change element order in XML, and whether anything relies on that order would have to be checked. An interface, IFiscalConfigurationSettings, leaves every DataMember where it is and still gives the shared shape one definition. The repeated declarations remain, but they can no longer drift apart. The reason for the match moves to the interface summary, so the remark on the request's date can go.

OnSiteSalesTypeIds stays out of the interface, since it belongs to what the client sends. The state has to expose all four members with exactly these types, including the nullable date, or the build fails at its declaration. The back-office board fills the request's date from the state it holds, and that assignment compiles as before.

Take a state whose date is 2024-03-01 10:00: copied into a request, it gives 2024-03-01 10:00 both now and afterwards, and a null date stays null. With TaxRegime changed to a string in the request only, the class is accepted today; afterwards the compiler rejects it for not implementing the interface. The compiler therefore covers the match itself. A useful test would serialize both types and pin the member names and their order.

@@ -11,8 +11,20 @@
 
 namespace Brimera.Objects.Api.Universal.Payloads
 {
+    /// <summary>
+    /// The settings a client reads in FiscalConfigurationState and can send back unchanged in
+    /// FiscalConfigurationRequest. Both implement it, so their names and types stay the same.
+    /// </summary>
+    public interface IFiscalConfigurationSettings
+    {
+        int TaxRegime { get; set; }
+        bool VatOnDebits { get; set; }
+        string CurrencyCode { get; set; }
+        DateTime? BusinessEntityModifiedDate { get; set; }
+    }
+
     [DataContract]
-    public class FiscalConfigurationState
+    public class FiscalConfigurationState : IFiscalConfigurationSettings
     {
         [DataMember]
         public Guid BusinessEntityId { get; set; }
@@ -52,7 +64,7 @@
     }
 
     [DataContract]
-    public class FiscalConfigurationRequest
+    public class FiscalConfigurationRequest : IFiscalConfigurationSettings
     {
         [DataMember]
         public int TaxRegime { get; set; }
@@ -60,10 +72,6 @@
         public bool VatOnDebits { get; set; }
         [DataMember]
         public string CurrencyCode { get; set; }
-        /// <summary>
-        /// Has the same name and type as the member in FiscalConfigurationState, so a client can
-        /// send back the value it read.
-        /// </summary>
         [DataMember]
         public DateTime? BusinessEntityModifiedDate { get; set; }
         [DataMember]
